The SAM library tests repeat the same pieces in many places. The unique nickname expression `"test" + Guid.NewGuid().ToString("N")` is written out in several tests, and the bare number 516 for the public part of a destination appears again and again. The stream test also opens its sessions by hand, while the datagram tests share a helper.

This makes the tests harder to read, and the length rule is easy to get wrong in one spot. I'd like each of these ideas stated once and reused, with every check kept exactly as strict as it is today.

The test class talks to a live SAM bridge through TestBridge. Several ideas show up again and again in its tests. The first is how a unique nickname is built: `"test" + Guid.NewGuid().ToString("N")` appears inside `OpenDatagramSession`, twice in `StreamCarriesBytesBothWays`, and once in `NamingLookupOfMeGivesTheSessionsDestination`. The second is that a session's destination holds a public part of 516 characters, followed by the private keys. Every test that compares destinations writes `.Substring(0, 516)` inline. That happens twice in the datagram theory, twice in the stream test, and once in the naming lookup test. The key pair test checks the raw number 516 against `keyPair.PublicKey.Length`.

The trouble is not that any one of these is wrong today. The trouble is that the 516 rule lives in six places. A reader has to count characters to see that they all agree, and nothing ties them together. The nickname expression has the same problem. Only the copy in `OpenDatagramSession` has the comment explaining why the "N" format is used. The other copies repeat the expression with no explanation.

The stream test also stands out. The datagram tests open their sessions through `OpenDatagramSession`, which builds the session and awaits `Open`. The stream test writes out both `new StreamSession(...)` lines and both `Open(Host, Port)` calls by hand. A helper matching the datagram one turns four lines of setup into two. It also makes the two kinds of test read the same way.

I plan to add four small private members near the top of the class, next to `Host` and `Port`. The first is a `PublicDestinationLength` constant of 516. Its doc comment says that a session's destination keeps the private keys after the public part. The second is a `NewNickname()` method that returns the `"test"` plus GUID string. It takes over the existing comment about the "N" format, so the explanation sits where the rule is defined. The third is a `PublicDestination(string)` method that returns `destination.Substring(0, PublicDestinationLength)`. The fourth is an `OpenStreamSession()` method that mirrors `OpenDatagramSession`: it builds a `StreamSession` with a new nickname, awaits `Open(Host, Port)`, and returns it.

I considered putting a public-destination helper on the library types themselves, for example a property on the sessions. That would change the library's surface, and the tests are meant to check the library from outside, not reshape it. It would also be a change to another file. Keeping the helpers private to the test class keeps the change local. It also leaves the tests independent of any library code that computes the same prefix. That matters because a test should not use the code under test to compute its own expected value.

I also thought about folding the `Host` and `Port` arguments into a general "open any session" helper. The two session types open differently, though: the datagram one takes a UDP port as well. A single helper would need a branch or a delegate, which is more complicated than the duplication it removes. Two small helpers that match each other are simpler.

No check gets looser. Each `Substring(0, 516)` becomes `PublicDestination(...)`, which takes exactly the same prefix. Take a full destination string of any length above 516. Today `client.Destination.Substring(0, 516)` gives its first 516 characters. After the change, `PublicDestination(client.Destination)` gives those same 516 characters, because the constant is 516. Likewise, `Assert.Equal(516, keyPair.PublicKey.Length)` becomes `Assert.Equal(PublicDestinationLength, keyPair.PublicKey.Length)`, which asserts the same number. If a destination were ever shorter than 516 characters, `Substring` throws `ArgumentOutOfRangeException` today. The helper throws the same exception, so that failure looks the same as before.

The datagram theory keeps its asymmetry. For signed datagrams it expects the sender's public destination, and for raw ones it expects null. Only the way the expected string is built changes. The send target becomes `PublicDestination(receiver.Destination)`, which is the same 516-character prefix that is passed today.

In the stream test, the order of operations must stay as it is. The server opens first, then the client opens, then `Accept` starts before `Connect`. The helper is awaited once for the server and once for the client in that order, so the bridge sees the same sequence of session creations. I also have to fix the comment above the `ClientDestination` assertion. It describes the expected value as the first 516 characters. That is still true, but the number no longer appears in the assertion. I will reword the comment to say it is the public part of the client's full destination, which matches the helper's name.

Two comments mention 516 in prose and stay as they are, because the facts they describe do not change. One is the naming lookup comment about the "516-character public form". The other is the key pair comment saying "its first 516 characters are the public key". Both read naturally next to `PublicDestination`. `BridgeRefusalSurfacesAsSamException` reuses `first.Nickname` on purpose to provoke `DUPLICATED_ID`, so it must not call `NewNickname()` for the second session. I leave it alone.

The `using System;` import is still needed for `Guid`, which now appears only inside `NewNickname()`. No new import is required, because `StreamSession` already comes from `SamLib`. The parsing tests at the bottom, `ReplyParseSplitsDescriptionAndProperties`, `ReplyParseRefusesMalformedReplies` and `SamExceptionTextNamesErrorAndMessage`, do not touch destinations or nicknames, so they stay untouched.

There is nothing new to pin down with extra cases here. The point is that the existing tests keep asserting the same values through one shared definition. If the bridge ever changed its public destination length, only the constant would need to change, and every assertion would follow. A mismatch would then show up as a clear failure rather than as silent disagreement between copies of the number.

@@ -16,11 +16,36 @@
         /// </summary>
         private static readonly int Port = TestBridge.Port;
 
+        /// <summary>
+        /// A session's destination keeps its private keys after the public part; the public
+        /// destination is this many leading characters of it.
+        /// </summary>
+        private const int PublicDestinationLength = 516;
+
+        /// <summary>
+        /// The "N" format gives 32 hex digits with no dashes, so each call makes a nickname no
+        /// other session uses.
+        /// </summary>
+        private static string NewNickname()
+        {
+            return "test" + Guid.NewGuid().ToString("N");
+        }
+
+        private static string PublicDestination(string destination)
+        {
+            return destination.Substring(0, PublicDestinationLength);
+        }
+
+        private static async Task<StreamSession> OpenStreamSession()
+        {
+            var session = new StreamSession(NewNickname());
+            await session.Open(Host, Port);
+            return session;
+        }
+
         private static async Task<DatagramSession> OpenDatagramSession(bool raw, string destination = null)
         {
-            // The "N" format gives 32 hex digits with no dashes, so each call makes a nickname no
-            // other session uses.
-            var session = new DatagramSession("test" + Guid.NewGuid().ToString("N"), raw, destination);
+            var session = new DatagramSession(NewNickname(), raw, destination);
             // Port - 1 is the UDP port that TestBridge made sure was free along with the TCP port.
             await session.Open(Host, Port, Port - 1);
             return session;
@@ -37,13 +62,13 @@
             // arrives.
             Task<ReceivedDatagram> receiving = receiver.Receive();
 
-            await sender.Send(receiver.Destination.Substring(0, 516), new byte[] { 1, 2, 3 });
+            await sender.Send(PublicDestination(receiver.Destination), new byte[] { 1, 2, 3 });
 
             ReceivedDatagram datagram = await receiving;
             Assert.Equal(new byte[] { 1, 2, 3 }, datagram.Data);
             // Signed datagrams (raw false) carry the sender's public destination; raw ones carry
             // none, so Destination is null.
-            Assert.Equal(raw ? null : sender.Destination.Substring(0, 516), datagram.Destination);
+            Assert.Equal(raw ? null : PublicDestination(sender.Destination), datagram.Destination);
             sender.Close();
             receiver.Close();
         }
@@ -51,23 +76,21 @@
         [Fact]
         public async Task StreamCarriesBytesBothWays()
         {
-            var server = new StreamSession("test" + Guid.NewGuid().ToString("N"));
-            var client = new StreamSession("test" + Guid.NewGuid().ToString("N"));
-            await server.Open(Host, Port);
-            await client.Open(Host, Port);
+            StreamSession server = await OpenStreamSession();
+            StreamSession client = await OpenStreamSession();
             // Accept is started before the client connects so the server is already waiting for
             // the incoming stream.
             Task<AcceptedStream> accepting = server.Accept();
 
-            Stream clientStream = (await client.Connect(server.Destination.Substring(0, 516))).GetStream();
+            Stream clientStream = (await client.Connect(PublicDestination(server.Destination))).GetStream();
             AcceptedStream accepted = await accepting;
             Stream serverStream = accepted.TcpClient.GetStream();
             clientStream.Write(new byte[] { 7 }, 0, 1);
             serverStream.Write(new byte[] { 8 }, 0, 1);
 
-            // The server learns the caller's public destination, which is the first 516 characters
-            // of the client's full destination.
-            Assert.Equal(client.Destination.Substring(0, 516), accepted.ClientDestination);
+            // The server learns the caller's public destination, which is the public part of the
+            // client's full destination.
+            Assert.Equal(PublicDestination(client.Destination), accepted.ClientDestination);
             Assert.Equal(7, serverStream.ReadByte());
             Assert.Equal(8, clientStream.ReadByte());
             server.Close();
@@ -79,11 +102,11 @@
         {
             var samClient = new SamClient();
             await samClient.ConnectAsync(Host, Port);
-            string destination = await samClient.CreateSession(SessionStyle.Stream, "test" + Guid.NewGuid().ToString("N"));
+            string destination = await samClient.CreateSession(SessionStyle.Stream, NewNickname());
 
             // "ME" resolves to the session's own destination, given back only in its 516-character
             // public form.
-            Assert.Equal(destination.Substring(0, 516), await samClient.NamingLookup("ME"));
+            Assert.Equal(PublicDestination(destination), await samClient.NamingLookup("ME"));
             samClient.Disconnect();
         }
 
@@ -98,7 +121,7 @@
             // identity instead of a new one.
             DatagramSession session = await OpenDatagramSession(false, keyPair.PrivateKey);
 
-            Assert.Equal(516, keyPair.PublicKey.Length);
+            Assert.Equal(PublicDestinationLength, keyPair.PublicKey.Length);
             // The session reports the full private destination, and its first 516 characters are
             // the public key.
             Assert.Equal(keyPair.PrivateKey, session.Destination);
